The Samsa boss does not keep to the numbers in its template. Minions appear one tick later than `spawnPreparationTicks` says. A preparation delay of 0, before either the spells or the spawn, still costs an extra tick. A template with `spellCastingTimes` of 0 casts the spell once anyway.

Please make each round follow the configuration: a spawn or first cast happens on the tick it is due, a delay of 0 means the same tick, and a count of 0 means no casts, only minions. There should still be at most one cast per tick. Designers cannot tune the fight while the numbers mean something slightly different.

The boss cycle lives in `Behave`, which looks at two stored deadlines, `nextTickForSpawn` and `nextTickForSpell`, and enters exactly one branch per call. A pending spawn wins, then a pending spell. With neither pending, it checks for live minions and schedules the next round. Each template number should translate directly into a tick, and in three situations it does not.

The first is the spawn comparison. The spell branch fires when `nextTickForSpell <= progress.tickNum`, but the spawn branch fires when `nextTickForSpawn < progress.tickNum`. The comment above it even spells this out: a spawn due at tick 200 fires on tick 201. Nothing in the branch needs that extra tick, and two deadlines computed the same way, as the current tick plus a delay, should be read the same way.

The second is the shape of the branching. Because the three phases form an if/else chain, a phase that sets a deadline can never be followed by the next phase on the same call. If the waiting branch runs at tick 300 with `spellPreparationTicks` 0, it stores 300 and returns, and the cast comes at 301. With `spellPreparationTicks` 1 it stores 301 and the cast also comes at 301. So 0 and 1 mean the same thing, and no value gives an immediate cast.

The third is the cast count. `CastSpell` casts first, increments `spellingCounter`, and only then compares it with `template.spellCastingTimes`. With a count of 0 the spell goes out once, the counter becomes 1, and 1 >= 0 ends the round. A count of 0 therefore behaves exactly like a count of 1.

A worked round shows the effect. Take an interval of 20, a count of 3, a spawn delay of 60 and a first cast at tick 100. Today the casts come at 100, 120 and 140, the last one stores a spawn deadline of 200, and the minions appear at 201. Under the new rules the casts stay at 100, 120 and 140 and the minions appear at 200. With a spawn delay of 0, today's deadline is 140 and the spawn comes at 141; afterwards it comes at 140, together with the last cast.

Changing `<` to `<=` alone is tempting, but it only cures the first problem. With a spawn delay of 0 the deadline is stored as 140 during the spell branch, the chain has already passed the spawn branch, and the spawn still waits for 141. A delay of 1 would then also give 141, so I would merely swap a uniform lateness for the same 0-equals-1 ambiguity the spell side has. Subtracting a tick when storing the deadline is worse, since the stored value would no longer be the tick on which things happen.

So I turn the chain into three separate steps in round order: schedule, then spells, then spawn. Each one is entered according to the deadlines as they stand at that moment. If scheduling stores a deadline equal to the current tick, the spell step sees it as due straight away, and the same goes from the last cast to the spawn. A small helper, `IsDue`, holds the one comparison, greater than 0 and not later than the current tick, so the two deadlines cannot drift apart in meaning again.

The order matters for more than readability. Scheduling comes first and spawning last, so after a spawn nothing else runs on that call, and the check for live minions happens on the next one at the earliest. That also means one call can go through at most one round, so a template with every delay at 0 cannot loop inside a single tick. I also keep the precedence of a pending spawn: the spell step is skipped while `nextTickForSpawn` is above 0, should a state ever carry both deadlines.

For the count I separate casting from round keeping. `CastSpell` becomes just the lookup and the cast, and `AdvanceSpellRound` decides whether a cast is still owed, counts it, and then either stores the next cast deadline or closes the round. With a count of 0 and a deadline of 100, today's code casts at 100 and stores the spawn deadline. The new code skips the cast at 100 and stores the same spawn deadline. I let the spell preparation delay elapse in that case too, because the template still asks for it and dropping it would be a second, unrequested rule.

The interval between casts deserves a deliberate decision. An interval of 0 stores the current tick as the next deadline, and since `AdvanceSpellRound` runs once per call, the next cast comes on the next tick. That is how it works today and I keep it. Releasing a whole volley in one tick would need a loop and would change the fight far more than anyone asks for, so one cast per tick remains the ceiling.

One corner stays as it is. A stored deadline of 0 means that nothing is pending, so if a round is scheduled at tick 0 with a preparation delay of 0, the stored value reads as no round. The next call, at tick 1, schedules again with a deadline of 1 and now casts at once. Giving tick 0 its own meaning would require a different marker in the stored state, and the header says both deadlines are protobuf-encoded, so I leave the fields and their meaning of 0 alone. A battle restored with a deadline already set simply resumes under the new comparison.

Callers are not affected in how they use the class. The template and the condition code create the behaviour through its constructors, and the registry refers to the type by name; none of that changes, nor does the signature of `Behave`. What does change is simulation timing. If the same battle is calculated in more than one place, for instance on a client and a server, both probably need the same rules at the same time, and that has to be checked before release.

Several comments become false and need to follow the code. The header describes phases chosen by which deadline is set, the field comment on `nextTickForSpawn` says minions spawn after that tick, and the note in `Behave` documents the strict comparison. The comment on `nextTickForSpell` promises a cast, which a count of 0 no longer delivers. The example with casts at 100, 120 and 140 is still right, but it belongs with the method that now keeps the count.

A test should step `Behave` tick by tick and record when casts and spawns happen. I would pin the ordinary round above with its spawn at exactly 200, the zero spawn delay with the last cast and the spawn both at 140, and the zero spell delay with a cast on the very tick the last minion is found gone. A count of 0 should give no cast and one spawn, and a count of 1 should give exactly one cast, to show the two now differ. An interval of 0 with a count of 3 should give casts on three consecutive ticks. Finally, with all delays at 0, a spawn must not be followed by a new round within the same call.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that repeatedly casts a configured spell a set number of times, then spawns minions
  * and waits until they are all gone before the next spell round. Behave advances this cycle once
- * per tick through three phases, chosen by which deadline is set. A pending spawn comes first,
- * then a pending spell; with neither pending, it checks for live minions and schedules the next
- * round. CastSpell counts casts and hands over to the spawn phase when the count is reached. The
+ * per tick through three steps in round order: with no deadline pending it checks for live minions
+ * and schedules the next round, then a due spell round advances, then a due spawn runs. A step
+ * whose delay is 0 follows on the same tick as the one before it. AdvanceSpellRound counts casts
+ * and hands over to the spawn step when the count is reached. The
  * remaining members copy, compare, merge and protobuf-encode the template, both deadlines, the
  * minion flag and the cast counter.
  */
@@ -29,11 +30,12 @@
     /// </summary>
     public global::snake.gameconfig.behaviours.BossSamsaBehaviourTemplate template;
     /// <summary>
-    /// Tick when the next cast is due; 0 means no spell round is active.
+    /// Tick when the spell round next advances, with a cast if one is still owed; 0 means no spell
+    /// round is active.
     /// </summary>
     public int nextTickForSpell;
     /// <summary>
-    /// Tick after which minions spawn; 0 means no spawn pending. Only one of the two deadlines is
+    /// Tick on which minions spawn; 0 means no spawn pending. Only one of the two deadlines is
     /// non-zero at a time.
     /// </summary>
     public int nextTickForSpawn;
@@ -77,28 +79,34 @@
       // Reapplied on every tick the leader is a boss hero, so the hero's spell level always
       // follows the template.
       heroParticipant.spellLevel = template.spellLevel;
-      // Spawn phase: strict comparison, so a spawn due at tick 200 fires on tick 201. Clearing the
-      // deadline leaves both deadlines at 0, which sends the following ticks to the waiting
-      // branch.
-      if (nextTickForSpawn > 0) {
-        if (nextTickForSpawn < progress.tickNum) {
-          SpawnMinions(context);
-          hasSpawnedMinions = true;
-          nextTickForSpawn = 0;
-        }
-      } else if (nextTickForSpell > 0) {
-        if (nextTickForSpell <= progress.tickNum) {
-          CastSpell(context);
-        }
-      } else {
-        if (hasSpawnedMinions) {
-          hasSpawnedMinions = HasBossSpawnedNPCs(progress, context.snake);
-        }
-        if (!hasSpawnedMinions) {
-          nextTickForSpell = progress.tickNum + template.spellPreparationTicks;
-        }
+      // The steps run in round order, so a step whose configured delay is 0 follows on the same
+      // tick as the one before it. Spawning comes last: the check for live minions waits for the
+      // next tick, and one call never goes through more than one round.
+      if (nextTickForSpawn <= 0 && nextTickForSpell <= 0) {
+        ScheduleSpellRound(progress, context.snake);
+      }
+      if (nextTickForSpawn <= 0 && IsDue(nextTickForSpell, progress.tickNum)) {
+        AdvanceSpellRound(context);
+      }
+      if (IsDue(nextTickForSpawn, progress.tickNum)) {
+        SpawnMinions(context);
+        hasSpawnedMinions = true;
+        nextTickForSpawn = 0;
       }
       return BehaviourReturnCode.Success;
+    }
+
+    /// <summary>
+    /// Sets the deadline of the next spell round once no minions of the last spawn are left. With
+    /// spellPreparationTicks 0 the round is due on the current tick.
+    /// </summary>
+    private void ScheduleSpellRound(BattleOngoingTO progress, SnakeTO bossSnake) {
+      if (hasSpawnedMinions) {
+        hasSpawnedMinions = HasBossSpawnedNPCs(progress, bossSnake);
+      }
+      if (!hasSpawnedMinions) {
+        nextTickForSpell = progress.tickNum + template.spellPreparationTicks;
+      }
     }
 
     /// <summary>
@@ -115,22 +123,33 @@
     }
 
     /// <summary>
-    /// Looks up the spell by the template's spell id and casts it from the behaving hero. Example
-    /// with interval 20 and spellCastingTimes 3, first cast at tick 100: casts at 100, 120 and 140.
-    /// At the third cast the counter resets and the spell deadline clears, and a spawn is set for
-    /// 140 plus spawnPreparationTicks.
+    /// Makes at most one cast, then sets either the next cast or the spawn. Example with interval
+    /// 20 and spellCastingTimes 3, first cast at tick 100: casts at 100, 120 and 140. At the third
+    /// cast the counter resets and the spell deadline clears, and a spawn is set for 140 plus
+    /// spawnPreparationTicks. With spellCastingTimes 0 the round ends without a cast.
+    /// </summary>
+    private void AdvanceSpellRound(BehaviourContext context) {
+      int tickNum = context.battleProcessContext.progress.tickNum;
+      if (spellingCounter < template.spellCastingTimes) {
+        CastSpell(context);
+        spellingCounter++;
+      }
+      if (spellingCounter < template.spellCastingTimes) {
+        nextTickForSpell = tickNum + template.spellCastingInterval;
+      } else {
+        spellingCounter = 0;
+        nextTickForSpell = 0;
+        nextTickForSpawn = tickNum + template.spawnPreparationTicks;
+      }
+    }
+
+    /// <summary>
+    /// Looks up the spell by the template's spell id and casts it from the behaving hero.
     /// </summary>
     private void CastSpell(BehaviourContext context) {
       BattleConfigHandler battleConfigHandler = context.battleProcessContext.repositoryFactory.battleConfigHandler;
       SpellTemplate spellTemplate = battleConfigHandler.config.GetSpellTemplate(template.spellTemplate);
       context.battleProcessContext.repositoryFactory.spellRepository.CastSpell(spellTemplate, context.behavingHero, context.battleProcessContext, null);
-      nextTickForSpell = context.battleProcessContext.progress.tickNum + template.spellCastingInterval;
-      spellingCounter++;
-      if (spellingCounter >= template.spellCastingTimes) {
-        spellingCounter = 0;
-        nextTickForSpell = 0;
-        nextTickForSpawn = context.battleProcessContext.progress.tickNum + template.spawnPreparationTicks;
-      }
     }
 
     /// <summary>
@@ -149,6 +168,13 @@
       }
     }
 
+    /// <summary>
+    /// True from the deadline's own tick onwards; a deadline of 0 is not pending and never due.
+    /// </summary>
+    private static bool IsDue(int deadline, int tickNum) {
+      return deadline > 0 && deadline <= tickNum;
+    }
+
     public BossSamsaBehaviourTO Clone() {
       return new BossSamsaBehaviourTO(this);
     }
